When the receipt prints quickly, the please wait dialog on the XL receipt screen goes away as soon as printing ends. It can come and go in a fraction of a second, which looks like a flicker and leaves the customer no time to read that a receipt is on its way.

Once shown, the dialog should stay up for at least one and a half seconds. A print job that takes longer than that must not be held up any further. A form derived from this one should be able to choose a different minimum time, or have none at all.

The life of the dialog is tied to two controller events. `MyController_BeginPrinting` makes it visible, brings it to the front and calls `Update()` so that it is painted at once. `MyController_EndPrinting` hides, disposes and clears it as soon as it runs. Nothing between the two records when the dialog appeared, so the time it stays on screen is exactly the time printing takes. For a fast printer, or one that merely accepts the job and returns, that can be too short to read a sentence.

What is missing is a lower bound on the visible time. I need the moment the dialog came up, a minimum, and a wait for the difference when the end of printing arrives early. I take the moment right after `_dlg.Update()`, because that is when the customer can actually see the dialog; taking it before construction would count set-up time as reading time. The default is 1500 milliseconds, long enough for one short message without making the kiosk feel slow.

The obvious alternative is a forms timer that closes the dialog later while `MyController_EndPrinting` returns immediately. I decide against it. The controller would then carry on, probably to the next view, with the dialog still floating above it, and the dialog would have to be cleaned up after this form has finished its work. The explicit `Update()` also hints that printing may keep the UI thread busy, and a timer cannot tick in that situation. Holding the handler keeps the present order: the dialog closes first, then the controller continues.

Where the hold sits matters. The handler already copes with being raised on another thread, through `InvokeRequired` and `Invoke`. If I wait after that check, a worker's call always puts the sleep on the UI thread. If I wait before it, the worker does the sleeping and the UI thread stays free. `Invoke` then enters the same handler again, where the minimum has normally passed and there is nothing left to wait for; at worst a sleep that woke slightly early is topped up by a few milliseconds. If the event is raised on the UI thread itself, that thread does block for the remainder, so taps made in that time are handled only afterwards. That is the price of this approach, and 1.5 seconds bounds it.

With numbers: if printing ends 200 ms after the dialog is painted, the present code closes it at about 200 ms. With the hold, the elapsed time is 200, the remainder is 1300, and the dialog closes at about 1500 ms. If printing takes 4000 ms, the elapsed time is already above the minimum, no sleep happens, and the dialog closes when it does today.

For the clock I use `Environment.TickCount`, since a change to the system time cannot distort it the way it would distort a `DateTime` difference. It does wrap from the largest to the smallest integer after long uptime, which a kiosk may well reach. An unchecked subtraction survives that: shown at 2147483600 and ended at -2147483500 gives 196 ms, which is correct.

The minimum is a protected virtual property, so a derived form can override it without affecting anyone who constructs this form. Zero or a negative value needs no special branch, because the elapsed time is then never below the minimum and the dialog closes at once. The hold sits inside the `_dlg != null` check, so an end event without a dialog on screen waits for nothing.

A test should pin down a fast print that keeps the dialog up for the minimum, a slow print that gets no extra delay, and an override of zero that closes immediately. Both the worker thread and the UI thread should be tried. It still has to be checked on a real kiosk that the dialog's text is fully painted while the UI thread sleeps.

@@ -9,6 +9,10 @@
 	{
         // Instance of please wait dialog
         private PM.CommonForms.PleaseWaitDialogXL _dlg;
+        // Default for the shortest time the dialog stays up, in milliseconds
+        private const int DefaultPleaseWaitTime = 1500;
+        // Tick count at the moment the dialog was shown
+        private int _dlgShownAt;
         // Keep track of adding event handlers
         private bool eventHandlersAdded = false; 
 		private FormPrintReceipt.IController MyController
@@ -23,6 +27,18 @@
             base(viewSettings)
 		{
 		}
+
+        /// <summary>
+        /// Shortest time in milliseconds the please wait dialog stays up, even if printing ends sooner.
+        /// Derived forms may override it; zero or less lets the dialog close as soon as printing ends.
+        /// </summary>
+        protected virtual int MinimumPleaseWaitTime
+        {
+            get
+            {
+                return DefaultPleaseWaitTime;
+            }
+        }
 
     /// <summary>
     /// Virtual method we need to override to set the initial state of the ViewController.
@@ -57,6 +73,9 @@
                 _dlg.Visible = true;
                 _dlg.BringToFront();
                 _dlg.Update();
+
+                // The dialog is readable from here on
+                _dlgShownAt = System.Environment.TickCount;
             }
         }
 
@@ -65,6 +84,9 @@
         {
             if (_dlg != null)
             {
+                // Wait before switching threads, so a worker thread does not block the UI
+                HoldPleaseWaitDialog();
+
                 // Execute this function on proper thread of execution
                 if (InvokeRequired)
                 {
@@ -79,6 +101,22 @@
         }
 
 
+        /// <summary>
+        /// Holds the calling thread until the please wait dialog has been up for its minimum time.
+        /// </summary>
+        private void HoldPleaseWaitDialog()
+        {
+            int minimum = MinimumPleaseWaitTime;
+            // The tick count can wrap around; the unchecked difference is still correct
+            int shownFor = unchecked(System.Environment.TickCount - _dlgShownAt);
+
+            if (shownFor < minimum)
+            {
+                System.Threading.Thread.Sleep(minimum - shownFor);
+            }
+        }
+
+
         private void MyController_Navigating()
         {
             // Done with event handlers
